Removing an account does not reliably remove anything. The settings manager is keyed by account Guid: adding rejects a duplicate Guid, and editing finds its target by Guid. Removal instead looks for an entry equal to the object passed in. An account rebuilt by a caller, such as one received through the remote service, is probably a different object with the same Guid, so nothing is removed and no error is raised. This also breaks the remove-then-add update done by the management plugin. Removal should drop the entry whose Guid matches the given account.

RemoveDestination copies the current Settings.Users array into a List<Account> and calls users.Remove(account). That removes the first element for which Equals returns true. It then rebuilds the array from whatever is left. The comment above the call admits that when nothing is equal, the array is rebuilt unchanged. Nothing signals that case to the caller.

The rest of the manager keys accounts by Guid. AddDestination calls FindDestination with account.Guid and throws "User already exists" on a match. EditDestination takes a guid string and replaces the entries whose Guid equals it. Only removal uses object equality. Account probably does not override Equals, so List.Remove falls back to reference identity. Even if Account compares all its fields, a caller passing an updated copy of an account would still not match.

Both ways of reaching this method suffer from it. The remote service passes an account that has almost certainly been deserialized, so it is a new instance that cannot be reference-equal to the stored one. The management plugin calls RemoveDestination(account) and then AddDestination(account), which is an update by replacement. If the remove matches nothing, the add finds the old entry by Guid and throws. So the update fails even though the caller did the right thing.

Take as an example stored users A with Guid "g1" and B with Guid "g2", and a caller that passes a freshly built account with Guid "g2". Today Remove finds no equal element and the rebuilt array still holds A and B. The following AddDestination throws "Failed to add user with GUID g2. User already exists". With matching by Guid, B is dropped, the array holds only A, and the add then succeeds with the new account in second position. That is the ordering the plugin expects.

I will use List.RemoveAll with a predicate comparing user.Guid to account.Guid. It comes from System.Collections.Generic, which the file already imports, so no new dependency is needed. One alternative is to call FindDestination first and then Remove the instance it returns. That works, but it searches twice and still drops only one entry. Another is to change the signature to take a guid string, as EditDestination does. That would break both call sites, so I keep the Account parameter and only change how it is matched.

I drop every entry with that Guid rather than only the first. AddDestination refuses duplicates and EditDestination refuses to move an entry onto a Guid another entry owns, so normally there is at most one match. If the array was ever loaded from settings that already contained a duplicate, though, removing only the first match would leave a ghost of the account behind. That is worse than removing them all. When no Guid matches, the array is rebuilt unchanged as before. I keep that quiet no-op on purpose, because the plugin's remove-then-add sequence should still work for an account that does not exist yet. Throwing there would turn that case into a failure.

The predicate reads user.Guid, so a null entry in the array would now throw where List.Remove would not. FindDestination already reads destination.Guid for every element during add and edit, and every stored account has had its Guid read before being stored. So null entries would already break the other two operations, and this adds no new failure mode. The array is rebuilt and assigned exactly as before, and the comment above the call is rewritten to describe the Guid match instead of equality.

A test should add A ("g1") and B ("g2") and then remove a new Account instance whose Guid is "g2". Users should then hold only A. Removing an account with an unknown Guid should leave both entries and throw nothing. A further case should run remove then add with a new instance of B and expect no exception, with the new instance ending up stored.

@@ -49,9 +49,11 @@
         public static void RemoveDestination(Account account)
         {
             var users = new List<Account>(Singleton<ServiceSettingsEngine>.Instance.Settings.Users);
-            // List.Remove drops only the first entry equal to account; when none is equal, the
-            // array is rebuilt unchanged.
-            users.Remove(account);
+            // Entries are matched by Guid, the same key AddDestination and EditDestination use, so
+            // an account rebuilt by the caller (for example one received remotely) removes the
+            // stored entry even though it is a different instance. Every entry with that Guid is
+            // dropped; when none matches, the array is rebuilt unchanged.
+            users.RemoveAll(user => user.Guid == account.Guid);
             Singleton<ServiceSettingsEngine>.Instance.Settings.Users = new Account[users.Count];
             for (int i = 0; i < users.Count; i++)
             {
